The star-walk helper in the single-player tests stops silently after 400 frames. A test that never reaches the wanted star count carries on with the cap as a frame count, and asking for 0 or more than 10 stars goes unnoticed. No test covers a star level that times out before any star is found. The walk should fail where it goes wrong, and that zero-star case should be pinned.

WalkToStars holds the Vertical axis and steps one frame at a time until the "stars" label reads "STARS n/10", or until 400 frames have passed. Its comment admits that it does not fail on its own and leaves that job to the caller. That holds only when the caller asserts on stars right away. The hit test uses the result differently: it passes WalkToStars(1) straight to Walk as a frame count, to walk back to the start line. If the first star is never reached, the helper returns 400, the player walks back 400 frames, and the next failure shows up later as a wrong life value or position. That points away from the real cause. The argument itself is also unchecked. With n = 0 the label already reads "STARS 0/10", so the helper returns 0 without walking. With n = 11 it can never match, because the label only counts to 10, and it quietly burns the whole cap.

I want the helper to own the check. Adding a star assertion to every caller, as the comment suggests, would repeat the same line and still leave the walk-back caller exposed. So the helper first checks that n is between 1 and 10. It builds the wanted label once, runs the same capped loop and releases the axis as before. It then asserts that the label matches, and the failure message names the frames walked and the label it stopped on. The release still comes before the assertion, so the axis is never left held. For a successful walk nothing changes: WalkToStars(4) returns the same count as today and the label reads "STARS 4/10". For a walk that stops on "STARS 3/10", today the helper returns 400 and the test goes on. With the new lines it fails right there, with "walked 400 frames and stopped at STARS 3/10, not STARS 4/10".

The second gap is a missing case. The time-out test covers four stars, which are worth 2, and a kill level with no kills, which writes nothing. It never times out a star level before the first star. Under the rule that a rating is saved only when it beats the stored one, zero stars should write no "singleGame1" key where none exists and should not lower a stored 1. I add a test that starts level 1 and checks the label reads "STARS 0/10". It then runs TimeOut and checks that timeUp is shown, that levelEnd is not, and that the key is absent. A second run with a stored 1 must leave the 1 in place.

I keep the new test separate instead of appending it to the already long time-out test. The existing test ends in a kill-level state, so a star-level check there would need another Level(1) anyway. It is also clearer when a failure names the zero-star case directly.

Nothing else in the file depends on the helper's behaviour on failure. All current callers ask for 1, 4 or 10 stars, inside the new range, so only walks that were already going wrong can fail. The comment above the loop, which says the helper does not fail on its own, is rewritten to match.

@@ -36,12 +36,16 @@
 
 	/// <summary>Walks ahead along the star places until the label counts n stars; gives the frames walked.</summary>
 	int WalkToStars (int n) {
-		// The loop is capped at 400 frames and does not fail on its own; the caller's assertions
-		// catch a walk that never reached n stars.
+		// The label counts at most 10 stars and already reads 0/10 at the start, so only 1 to 10
+		// can be walked to. The loop is capped at 400 frames; a walk that runs out of frames fails
+		// here with the label it stopped on, instead of handing the cap back as a frame count.
+		Assert.InRange(n, 1, 10);
+		string wanted = "STARS " + n + "/10";
 		Do("axis Vertical 1");
 		int i = 0;
-		for (; i < 400 && Text("stars") != "STARS " + n + "/10"; i++) Frames(1);
+		for (; i < 400 && Text("stars") != wanted; i++) Frames(1);
 		Do("axis Vertical 0");
+		Assert.True(Text("stars") == wanted, "walked " + i + " frames and stopped at " + Text("stars") + ", not " + wanted);
 		// The count is returned so a caller can walk back the same number of frames, as the hit
 		// test does to return to its start line.
 		return i;
@@ -144,6 +148,22 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("singleGame2"));
 		Assert.True(Any("levelEnd").activeSelf);
 		Assert.False(Any("timeUp").activeSelf);
+	}
+
+	[Fact]
+	public void ATimeOutBeforeTheFirstStarSavesNothing () {
+		// A star level that times out with no star found rates nothing: no key is written where
+		// none was stored, and a stored 1 is not lowered.
+		Level(1);
+		Assert.Equal("STARS 0/10", Text("stars"));
+		TimeOut();
+		Assert.True(Any("timeUp").activeSelf);
+		Assert.False(Any("levelEnd").activeSelf);
+		Assert.False(PlayerPrefs.HasKey("singleGame1"));
+		PlayerPrefs.SetInt("singleGame1", 1);
+		Level(1);
+		TimeOut();
+		Assert.Equal(1, PlayerPrefs.GetInt("singleGame1"));
 	}
 
 	[Fact]
